Achievement level rewards, the angel sword and the dimensity bracelet are all configured per level, but the config manager has no proper way to ask what comes after the current level or where the levels end. A screen previewing the next upgrade has to request the level above, and for a sword or bracelet already at the top that logs a missing-config error although nothing is wrong. For all three tables, callers should be able to get the highest configured level and the next level's row, with a quiet null at the top. A hole in the middle of a sword or bracelet table should still be reported. Existing lookups must behave as they do now.

Three tables here are addressed by level: achievement level rewards, angel sword and dimensity. What the code offers for them is a lookup by exact level, the whole dictionary, or, for achievement levels, a count. Anything drawing an upgrade panel needs two more facts: what the following level gives, and whether there is a following level at all. Neither can be asked for directly today.

The obvious workaround is to call the exact lookup with the current level plus one. That works until the player reaches the top. GetAngelSwordRef and GetDimensityRef treat every absent key alike: they write an error through UnityEngine.Debug.LogError and return null. For a maxed item an absent next row is the expected state, so the log fills with a message that reads like broken configuration, and real configuration mistakes become harder to spot among the false ones.

Take a dimensity table holding levels 1 to 10. With the present code, a caller at level 10 asks GetDimensityRef for 11, gets null, and the console shows "dimensityRefTable 中找不到索引为11的配置!". With the new lookup the same caller passes 10 to GetNextDimensityRef. The highest level is 10, the comparison 10 >= 10 holds, and null comes back with nothing logged. Passing 9 instead goes on to GetDimensityRef(10) and returns that row, exactly as the direct call does.

I do not want to silence the exact lookups themselves. Their error is useful when someone asks for a level that ought to exist, and other code may rely on it during configuration work. So the quiet case belongs in a separate question, "what follows this level", and only there. The existing getters keep their bodies, their message texts and their null results.

A simpler next-level getter would check whether the key level plus one exists and return null silently otherwise. I reject that because it also hides holes. Suppose the angel sword table has levels 1, 2 and 4. From level 2 the next row should be 3, and its absence is a mistake in the data. By comparing against the highest level first, GetNextAngelSwordRef sees 2 < 4, delegates to GetAngelSwordRef(3), and the usual missing-index error for 3 appears. From level 4 it stays quiet. That distinction is the main reason the highest level matters here.

The highest level cannot be replaced by the row count. GetAchieveLevelRefTableLenth returns the number of distinct levels, which equals the top level only if levels start at 1 and have no gaps. With levels 1, 2 and 4 the count is 3 while the top is 4; used as the limit, it would call level 3 the last one and never offer level 4. So the new max-level methods look at the level field of each row and keep the largest, and the count method stays as it is for whoever wants a count.

I could record the maximum while loading and keep it in a field. The file's header says a table stays empty from its Clear until its callback runs, so such a field would have to be reset together with the Clear and updated in the callback, or it would describe rows that are no longer there. Scanning the dictionary on request needs no extra state and always agrees with what the lookups can find. The cost is one pass over the rows per call, and the tables are probably small enough for a panel refresh. If a caller ever wants this every frame, it can hold on to the number.

An empty table gives a highest level of 0. That covers both the window before the callback and a load that failed. A next-level request for level 0 or above then returns null without logging. I think that is acceptable: an exact lookup in that window still reports the miss for the sword and bracelet, and callers of the next-level methods have to handle null anyway. The max-level comment says that 0 means empty, so a caller can tell an unloaded table from a maxed item if it cares.

Level 0 is worth a thought as an input, since a player who has not started upgrading probably sits there. With levels starting at 1, the comparison 0 >= 10 fails, and level 1 is requested and returned, which is what a first-upgrade preview wants. At the other end, a level beyond the table, say 12 against a top of 10, is also quiet, because nothing follows it. The check comes before the addition, so even the largest int never reaches level + 1.

For achievement levels I delegate in the same way, to GetAchieveLevelRef, so that whatever that method does for an unusual level remains the single rule. It probably logs unknown positive levels as its neighbours do; the new method adds no reporting of its own. All three pairs read alike, and I keep them typed per table instead of introducing a generic helper, because the rows differ in type and the file already repeats its getters table by table.

Nothing existing has to change for callers. Elsewhere in the program, code constructs ConfigMng with a bool and reads rows such as GetRubbishSwordRef(this.curLev).valList directly off the result; those calls are untouched. It does remind me that the null from a next-level method must be tested before a field is read, so the comments state it. The header describes which getters log and which do not, so it gains a sentence for this third behaviour. It still has to be checked that no other part of the class already uses the six method names.

A test should fill a level table with 1, 2 and 4 and pin these points: the highest level is 4, the next row from 2 is null with the missing-index error for 3, the next row from 4 is null without any log, and the next row from 1 is the row for 2. It should also check that an empty table reports 0 and yields a quiet null for level 0. Finally, a direct GetDimensityRef or GetAngelSwordRef for an absent level must still log, so that the quiet path does not leak into the exact lookups.

@@ -5,7 +5,9 @@
  * pendings whatever the result, and copies rows into the dictionary only on success, keyed by a
  * field of each row. A table stays empty from its Clear until its callback runs, so lookups made
  * in that window miss. Most single-row getters log an error and return null for an unknown key.
- * Others scan the values for a matching field and return null silently.
+ * Others scan the values for a matching field and return null silently. The next-level getters
+ * return null silently from the highest loaded level upwards, and leave any level missing below
+ * it to the exact getter they call.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,31 @@
     public int GetAchieveLevelRefTableLenth()
     {
         return achieveLevelRefTable.Count;
+    }
+
+    /// <summary>
+    /// 获取成就类型奖励的最高等级，表为空时返回0
+    /// </summary>
+    public int GetAchieveMaxLevel()
+    {
+        int maxLevel = 0;
+        foreach (AchieveLevelRef info in achieveLevelRefTable.Values)
+        {
+            if (info.level > maxLevel) maxLevel = info.level;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 获取下一级成就类型奖励数据，已是最高等级时返回null且不报错
+    /// </summary>
+    /// <param name="_level">当前等级</param>
+    /// <returns></returns>
+    public AchieveLevelRef GetNextAchieveLevelRef(int _level)
+    {
+        // Nothing follows the highest level, so that case is normal and not logged.
+        if (_level >= GetAchieveMaxLevel()) return null;
+        return GetAchieveLevelRef(_level + 1);
     }
 
     /// <summary>
@@ -439,6 +466,18 @@
         }
         return angelSwordRefTable[level] as AngelSwordRef;
     }
+
+    /// <summary>
+    /// 获取下一级精灵数据，已是最高等级时返回null且不报错
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <returns></returns>
+    public AngelSwordRef GetNextAngelSwordRef(int level)
+    {
+        // Nothing follows the highest level; a gap below it is still logged by GetAngelSwordRef.
+        if (level >= GetAngelSwordMaxLevel()) return null;
+        return GetAngelSwordRef(level + 1);
+    }
     /// <summary>
     /// 获取精灵数据
     /// </summary>
@@ -446,6 +485,19 @@
     public FDictionary GetAngelSwordTable()
     {
         return angelSwordRefTable;
+    }
+
+    /// <summary>
+    /// 获取精灵的最高等级，表为空时返回0
+    /// </summary>
+    public int GetAngelSwordMaxLevel()
+    {
+        int maxLevel = 0;
+        foreach (AngelSwordRef info in angelSwordRefTable.Values)
+        {
+            if (info.level > maxLevel) maxLevel = info.level;
+        }
+        return maxLevel;
     }
 
 
@@ -606,6 +658,18 @@
         }
         return dimensityRefTable[level] as DimensityRef;
     }
+
+    /// <summary>
+    /// 获取下一级次元手镯数据，已是最高等级时返回null且不报错
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <returns></returns>
+    public DimensityRef GetNextDimensityRef(int level)
+    {
+        // Nothing follows the highest level; a gap below it is still logged by GetDimensityRef.
+        if (level >= GetDimensityMaxLevel()) return null;
+        return GetDimensityRef(level + 1);
+    }
     /// <summary>
     /// 获取次元手镯数据
     /// </summary>
@@ -613,6 +677,19 @@
     public FDictionary GetDimensityTable()
     {
         return dimensityRefTable;
+    }
+
+    /// <summary>
+    /// 获取次元手镯的最高等级，表为空时返回0
+    /// </summary>
+    public int GetDimensityMaxLevel()
+    {
+        int maxLevel = 0;
+        foreach (DimensityRef info in dimensityRefTable.Values)
+        {
+            if (info.level > maxLevel) maxLevel = info.level;
+        }
+        return maxLevel;
     }
 
 
